The unit detail window handles its three equipment slots by writing the same code out three times. Each of the three slot-choice handlers repeats the item-window opening steps, the equip-button show/hide repeats for each button, and the equipped-item labels are spelled out six times across two languages. Any fix to slot handling has to be made in three places, and the copies already differ in indentation. I want the slot handling written once, looping over the slots, with exactly the same behaviour, button entry points and label texts as today.

The detail panel has three equipment slots, and nearly everything it does per slot is written out by hand for slot 0, slot 1 and slot 2. There are three places where this happens. CoiceQuiteItem0, CoiceQuiteItem1 and CoiceQuiteItem2 each check itemWindowOpenFlg, activate itemWindow, call CallItemWindow with their own slot number, store that number in tabType and set the flag. The only difference between them is the literal 0, 1 or 2. InstanceDetealPlate toggles quiteButton[0], [1] and [2] in two mirrored branches, one calling SetActive(true) three times and the other SetActive(false) three times. QuiteItemShow is the largest copy: one outer branch per language, and inside each branch three identical if/else blocks that write either the item name or the empty-slot word to ItemLabel[0], [1] and [2].

The repetition is already uneven. The bodies of CoiceQuiteItem0 and CoiceQuiteItem2 are indented differently from CoiceQuiteItem1, and the two halves of QuiteItemShow have to be kept in step by hand. A change to what happens when a slot is chosen, or a change to how an empty slot is labelled, must be made three or six times, and it is easy to miss one copy. The code has no bug yet. It is simply fragile.

I am not changing what the window does, only how the slot handling is written. I want one place that decides what choosing a slot means, one loop for the equip buttons, and one loop for the labels, all covering the same three slot indices as today.

First I need a single definition of the number of slots. I am adding a private constant, QuiteSlotCount, set to 3, next to the other fields, with a comment saying that ItemLabel and quiteButton hold one entry per slot. I considered looping up to ItemLabel.Length or quiteButton.Length, but those arrays are sized by whatever wires up the scene. The host setup fills ItemLabel[i] in a loop, so its length is not something this class controls. Today exactly indices 0, 1 and 2 are touched. If an array had a fourth entry, the current code would leave it alone, and a Length-based loop would start writing to it. A constant keeps the set of touched indices identical to what it is now. It is private, so no caller is affected.

For the equip buttons, the two mirrored branches collapse into a loop that passes quiteItemShowFlg straight to SetActive for each index below QuiteSlotCount. When the flag is true, all three buttons become active. When it is false, all three become inactive. That is the same as the two branches did. The comment above the block says the three equip buttons show only when the caller passes true, and that stays true, so it needs no change. For example, UnitPlate opens the panel with false, and under both versions quiteButton[0..2] all end up inactive. SetQuiteItem and OutQuiteItem refresh with true, and under both versions all three end up active.

The choice handlers need more care, because their names are the entry points the equip buttons use. They are public, parameterless and named by slot, which is what UI button callbacks normally bind to. I am keeping CoiceQuiteItem0, CoiceQuiteItem1 and CoiceQuiteItem2 exactly as they are named, each reduced to a one-line call into a private CoiceQuiteItem(int slot). That private method holds the one copy of the guard, the SetActive(true), the CallItemWindow(slot, false, unitID) call, the tabType assignment and the flag. I could have replaced the three public methods with one public method taking an int, but that would break whatever binds to the existing names, and parameterless callbacks cannot carry the slot anyway.

The order of the steps inside the shared method stays as it is today. The window is activated, then CallItemWindow runs, then tabType is set, then the flag. ItemPlate later calls OutQuiteItem(unitDetealWindow.tabType), so tabType must still hold the slot that was last opened. It does, because the shared method writes the same slot value that the old literal did. The summary comment above the handlers says each one passes its slot number and keeps it in tabType, and that is still accurate.

I am not adding a range check on slot in the private method. All three callers pass a literal 0, 1 or 2, and a guard would only add behaviour nobody asked for.

QuiteItemShow becomes a loop over the slots. For each index it checks for -1 and then picks the Japanese or English text based on GlobalParam.langage == 0. The texts do not change: an equipped slot shows ItemData.ItemNameJp or ItemData.ItemNameEn indexed by the stored item ID, and an empty slot shows "なし" or "None". Moving the language test inside the loop means it is evaluated three times instead of once. It is a plain field comparison, and the language cannot change partway through filling three labels, so the result is the same. I am keeping the if/else form the file uses rather than introducing conditional expressions, to stay in its style.

Here is a concrete case. Suppose GetUnitQuietItem returns {4, -1, 7} and langage is 0. The current code writes ItemNameJp[4] to ItemLabel[0], なし to ItemLabel[1] and ItemNameJp[7] to ItemLabel[2]. The loop visits i = 0, 1 and 2, takes the same branches, and writes the same three values. With langage set to 1 and the array {-1, -1, -1}, both versions write "None" to all three labels.

Some things deliberately stay as they are. SetQuiteItem and OutQuiteItem already work through a slot index rather than per-slot copies, so they are not part of this repetition. SetQuiteItem reads ItemDatas column 5, and OutQuiteItem receives itemType. Both still call InstanceDetealPlate(unitID, true) afterwards, so they pick up the new button loop and label loop without any change of their own. CloseWindow, CloseItemWindow and OpenChangeItemWindow have nothing per-slot in them.

One assumption to keep in mind: GetState.GetUnitQuietItem probably always returns at least three entries, since the old code indexed 0 to 2 unconditionally. The loop reads the same indices, so no new out-of-range case can appear that did not already exist.

A test should check each of these behaviours. Each of the three public choice methods should open the item window with its own slot number and leave tabType equal to that number. A second choice while itemWindowOpenFlg is set should change neither tabType nor the window. With quiteItemShowFlg false, all three quiteButton entries should be inactive, and with it true, all three should be active. Mixed equipped and empty slots should produce the expected item names and empty-slot words in both languages, including the なし and None strings exactly as written. If the test also gives ItemLabel a fourth entry, that entry should stay untouched after a refresh, which is the behaviour that choosing a constant over Length protects.

@@ -43,6 +43,9 @@
 
 	public int tabType = 0;
 	public GameObject ItemChoiceWindow;
+
+	// Number of equipment slots; ItemLabel and quiteButton hold one entry per slot.
+	private const int QuiteSlotCount = 3;
 
 	public void InstanceDetealPlate (int _unitID,bool _quiteItemShowFlg) {
 		setting = unitWndowControoler.setting;
@@ -97,14 +100,8 @@
 
 		// The three equip buttons show only when the caller passes true; SetQuiteItem and
 		// OutQuiteItem always do.
-		if(quiteItemShowFlg){
-			quiteButton[0].SetActive(true);
-			quiteButton[1].SetActive(true);
-			quiteButton[2].SetActive(true);
-		}else{
-			quiteButton[0].SetActive(false);
-			quiteButton[1].SetActive(false);
-			quiteButton[2].SetActive(false);
+		for(int i = 0; i < QuiteSlotCount; i++){
+			quiteButton[i].SetActive(quiteItemShowFlg);
 		}
 		// Status index 3 feeds SrachText and index 2 feeds HPText; the level reads 0 when no Unit
 		// key was saved.
@@ -138,27 +135,21 @@
 	/// tabType.
 	/// </summary>
 	public void CoiceQuiteItem0(){
-		if(!itemWindowOpenFlg){
-		itemWindow.SetActive(true);
-		itemWindow.GetComponent<ItemWindowControoler>().CallItemWindow(0,false, unitID);
-			tabType = 0;
-			itemWindowOpenFlg = true;
-		}
+		CoiceQuiteItem(0);
 	}
 	public void CoiceQuiteItem1(){
+		CoiceQuiteItem(1);
+	}
+	public void CoiceQuiteItem2(){
+		CoiceQuiteItem(2);
+	}
+	// Shared body of the three choice methods; ignored while the item window is already open.
+	void CoiceQuiteItem(int slot){
 		if(!itemWindowOpenFlg){
 			itemWindow.SetActive(true);
-			itemWindow.GetComponent<ItemWindowControoler>().CallItemWindow(1,false, unitID);
-			tabType = 1;
+			itemWindow.GetComponent<ItemWindowControoler>().CallItemWindow(slot,false, unitID);
+			tabType = slot;
 			itemWindowOpenFlg = true;
-		}
-	}
-	public void CoiceQuiteItem2(){
-		if(!itemWindowOpenFlg){
-		itemWindow.SetActive(true);
-		itemWindow.GetComponent<ItemWindowControoler>().CallItemWindow(2,false, unitID);
-		tabType = 2;
-		itemWindowOpenFlg = true;
 		}
 	}
 	public void SetQuiteItem(int itemID)
@@ -189,37 +180,20 @@
 	void QuiteItemShow()
 	{
 		int[] quiteItem = GetState.GetUnitQuietItem(unitID);
-		if(GlobalParam.langage == 0){
-			if(quiteItem[0] != -1){
-				ItemLabel[0].text = ItemData.ItemNameJp[quiteItem[0]];
+		// An empty slot (-1) shows なし in Japanese and None otherwise.
+		for(int i = 0; i < QuiteSlotCount; i++){
+			if(quiteItem[i] != -1){
+				if(GlobalParam.langage == 0){
+					ItemLabel[i].text = ItemData.ItemNameJp[quiteItem[i]];
+				}else{
+					ItemLabel[i].text = ItemData.ItemNameEn[quiteItem[i]];
+				}
 			}else{
-				ItemLabel[0].text = "なし";
-			}
-			if(quiteItem[1] != -1){
-				ItemLabel[1].text = ItemData.ItemNameJp[quiteItem[1]];
-			}else{
-				ItemLabel[1].text = "なし";
-			}
-			if(quiteItem[2] != -1){
-				ItemLabel[2].text = ItemData.ItemNameJp[quiteItem[2]];
-			}else{
-				ItemLabel[2].text = "なし";
-			}
-		}else{
-			if(quiteItem[0] != -1){
-				ItemLabel[0].text = ItemData.ItemNameEn[quiteItem[0]];
-			}else{
-				ItemLabel[0].text = "None";
-			}
-			if(quiteItem[1] != -1){
-				ItemLabel[1].text = ItemData.ItemNameEn[quiteItem[1]];
-			}else{
-				ItemLabel[1].text = "None";
-			}
-			if(quiteItem[2] != -1){
-				ItemLabel[2].text = ItemData.ItemNameEn[quiteItem[2]];
-			}else{
-				ItemLabel[2].text = "None";
+				if(GlobalParam.langage == 0){
+					ItemLabel[i].text = "なし";
+				}else{
+					ItemLabel[i].text = "None";
+				}
 			}
 		}
 	}
